When options are loaded, a key option accepts any stored number as its key, including numbers that no key press can ever produce. Damaged or mistyped settings therefore leave a shortcut that looks assigned but never fires, and its key group is handed that meaningless key as well. Stored values that cannot be a real key press, including a modifier such as Shift with no key beside it, should load the way unreadable text already does, as no key. Every real key must keep loading as it does today, with or without modifiers, even one that the Keys enumeration has no name for.

DeserializeValue turns the stored text into a key with Enum.Parse and falls back to Keys.None only when that call throws. The trouble is that Enum.Parse does not check numeric text against the enumeration's members. Any number that fits the underlying integer comes back as a Keys value, so the catch block only covers empty text, unknown names and numbers that are too large. A wrong but well-formed number passes straight through.

Take the stored text "1000". Under the present lines it parses without complaint, TheResult becomes (Keys)1000, and that value goes to KeyOptionDeserializing if there is a group, or is returned directly if there is none. No keyboard sends key code 1000, so the option holds a key that cannot be pressed. With the check in place the same text gives Keys.None before the group is asked. By contrast "131155", which is Control plus S, passes the check and loads unchanged.

A Keys value has two halves: the key code in the low sixteen bits and the modifiers above them. I want to judge each by what a key press can contain. Virtual-key codes fit in one byte, so anything above 255 is out. Only Shift, Control and Alt are real modifiers, so any other high bit is out too, which also disposes of "-1", where every bit is set. The third case is a modifier with key code zero, such as "65536" for Shift alone. Pressing the Shift key itself reports its own key code along with the modifier, so that bare value never matches anything and should count as no key.

The obvious alternative is Enum.IsDefined, but it is wrong in both directions. It rejects legitimate combinations like Control plus S, because the combined number is not a member, and it accepts 65535, because the Keys.KeyCode mask is itself a member. Applying it only to the low half would still refuse codes such as 193, which some national keyboard layouts send although Keys has no name for it. Somebody with that key saved would lose a working shortcut. A plain range check avoids this, and I let 255 through as well, since some keyboards do send it for special keys.

The check belongs after the parse and before the group call. If it came later, the group would still be weighing an impossible key when it looks for clashes. Keys.None is a safe thing to hand over: it is what unparsable text already produces at this point, and the scoreboard options create several grouped options with Keys.None as their default. What the group finally assigns is decided in its AfterDeserialize, so a damaged value should probably end up exactly where empty text ends up today. I have not confirmed that step, and it is worth checking.

I am keeping the check private and limited to loading. A key given to the constructor as a default, or set from code, is the programmer's choice and is not questioned. The one visible consequence is that a value like Keys.Shift alone, if something stored it, comes back as Keys.None on the next load. Such a shortcut could not have fired anyway, so I accept that.

Names remain readable as before. A list such as "A, B" still parses to the combined bits, 67, which happens to be the code for C. That is an odd result, but it is a possible key and only arises from text written by hand as names, so I leave it alone. The comments on parsing need to say that numbers are not range checked by Enum.Parse, and the class description should mention the extra step, otherwise both would describe loading incompletely.

Tests should pin both sides of the boundary. "255" and "193" keep their values while "256", "1000", "65535", "65536" and "-1" give Keys.None on an option without a group. "0" stays Keys.None, "83" stays S, and "131155" keeps its Control modifier. A grouped case is useful too: an option loading "1000" should end in the same state as one loading empty text.

@@ -1,7 +1,8 @@
 /*
  * A keyboard key option that may belong to a KeyGroup, which settles clashing keys while options
- * are loaded. Loading parses the stored text into a Keys value and then lets the group accept it
- * or replace it with Keys.None. Resetting to the default is also routed through the group when
+ * are loaded. Loading parses the stored text into a Keys value, turns a value that no key press
+ * can produce into Keys.None, and then lets the group accept the key or replace it with
+ * Keys.None. Resetting to the default is also routed through the group when
  * there is one. Setting KeyGroup keeps the group's member list in step.
  */
 using System;
@@ -19,6 +20,15 @@
         private KeyGroup m_oKeyGroup;
         private String m_sName; // a name used with the key option
 
+        /// <summary>
+        /// Virtual-key codes fit in one byte, so no key press carries a larger key code.
+        /// </summary>
+        private const int MAX_KEY_CODE = 0xFF;
+        /// <summary>
+        /// The only modifier bits that can accompany a key code.
+        /// </summary>
+        private const Keys ALLOWED_MODIFIERS = Keys.Shift | Keys.Control | Keys.Alt;
+
 
         public KeyOption() :
             this(Keys.None, "", null)
@@ -120,6 +130,27 @@
         }
 
 
+        /// <summary>
+        /// True for Keys.None and for any key code, with or without modifiers, that a key press can
+        /// produce. Key codes without a name in Keys are allowed, since some keyboards send them.
+        /// </summary>
+        private static bool IsNoneOrPressableKey(Keys TheKey)
+        {
+            int TheKeyCode = (int)(TheKey & Keys.KeyCode);
+            Keys TheModifiers = TheKey & Keys.Modifiers;
+
+            if ((TheModifiers & ~ALLOWED_MODIFIERS) != Keys.None)
+            {
+                return false;
+            }
+            if (TheKeyCode == 0)
+            {
+                // A modifier without a key code never matches a key press.
+                return TheModifiers == Keys.None;
+            }
+            return TheKeyCode <= MAX_KEY_CODE;
+        }
+
         private void UpdateKeyGroup(KeyGroup TheKeyGroup)
         {
             if (m_oKeyGroup != null)
@@ -156,7 +187,7 @@
             {
                 // Enum.Parse accepts both member names and numeric text, so the integer text
                 // written by SerializeValue reads back; unparsable or empty text becomes
-                // Keys.None.
+                // Keys.None. Numeric text is not range checked by Enum.Parse.
                 TheResult = (Keys)Conversions.ToInteger(Enum.Parse(typeof(Keys), TheValue));
             }
             catch (Exception)
@@ -164,10 +195,17 @@
                 TheResult = Keys.None;
             }
 
-            if (m_oKeyGroup != null)
-            {
-                // The group may swap a duplicate or disallowed key for Keys.None here; the final
-                // key is chosen in AfterDeserialize.
+            if (!IsNoneOrPressableKey(TheResult))
+            {
+                // Treated like unparsable text, so the option does not hold a dead key.
+                TheResult = Keys.None;
+            }
+
+            if (m_oKeyGroup != null)
+            {
+                // The group only sees Keys.None or a key that can be pressed. It may swap a
+                // duplicate or disallowed key for Keys.None here; the final key is chosen in
+                // AfterDeserialize.
                 TheResult = m_oKeyGroup.KeyOptionDeserializing(this, TheResult);
             }
             return TheResult;
